In the server settings, pressing Delete or the delete button takes the selected logins out of the list at once, with no question asked. A slip there can only be put right by abandoning every other pending change, and if it goes unnoticed the logins are dropped on the server. Let Ctrl+Z in the login list bring back the most recently removed logins, in their old places and with their pending changes, one removal per press, leaving the last one selected. A login whose name is in the list again must not come back twice. Applying or discarding the changes ends the undo.

RemoveSelLogins copies the selection into a local list and then removes each of those logins from listLogins. When the method returns, that local list is gone, and with it the only separate note of what the user just took out; where it stood is not noted at all. The comment above it says that SetServer later drops these logins on the server, so a slip here turns into a real loss as soon as the changes are applied.

The way in is very light. In listLogins_PreviewKeyDown a bare Delete goes straight to RemoveSelLogins, with no question, and the same handler reacts to the keypad plus and to P. Someone working in this list with the keyboard is one key away from removing a whole multi-selection.

The only way back that these lines offer is SetLoginPanelToDefault, which empties the list and starts over. Its own comment says that it drops unsaved edits, that logins created in the dialog disappear and that roles go back to their old values. That is a heavy price for getting one login back, and for a login that was created in the dialog it is no way back at all.

A confirmation box before each removal would be the obvious alternative, but I don't want it. Removal is only a pending change at this point, so a question every time would slow down people who mean it, and it would need a new translated text. Undo costs nothing when it isn't needed, and it fits a list that already works from key presses.

What I need to keep is small. Each removal becomes one entry on a stack, and an entry maps the position a login had to the login object itself. I keep the object and not just its name, because role changes and a new password that are still pending live on it. Putting the same object back therefore brings those changes along, and a login created in the dialog returns just as well as one loaded from the server.

Positions have to be read before anything is removed, since every removal shifts the items behind it. RemoveSelLogins already walks the selection once before it starts removing, so that first loop is the right place. I use a SortedDictionary keyed by position, because restoring has to go from the lowest position upwards, and I'd rather not rely on the order in which the control hands out its selection. An empty selection records nothing; otherwise a later Ctrl+Z could be spent on an empty entry.

Take a list of A, B, C, D with B and D selected. Today Delete leaves A, C, and nothing in the form remembers where the other two stood in the list. With the change, the entry holds B at 1 and D at 3. Ctrl+Z puts B in at 1, giving A, B, C, and then D at the smaller of 3 and the current count, which is also 3. The list reads A, B, C, D again and D is selected.

The limit on the position matters when the list has become shorter in the meantime. Restoring newest first mostly avoids that, but an entry can be restored only in part, and then a recorded position may lie past the end. Inserting at the end is a sensible result there, whereas an insert beyond the count would throw.

The awkward case is a user who removes a login and then creates a new one under the same name, which is a reasonable way to drop and recreate it. If Ctrl+Z brought the old one back as well, the list would hold two logins with one name. So a login whose name is already in the list is passed over, and the newer one wins. Suppose "app" was removed, then created again, and nothing else was removed: Ctrl+Z leaves the list as it is. If an older removal sits below that one, the same key press goes on to it, so the user doesn't get a press that seems to do nothing while something can still come back.

I compare the names exactly, not ignoring case. On a server with a case-sensitive collation, "App" and "app" can both exist. If both were removed together and case were ignored, the second would be passed over and then quietly dropped when the changes are applied. The exact comparison can let two such names through on a case-insensitive server, but there the attempt to add the second should fail, and a failure the user can see is much better than a silent drop.

The stack must not outlive the state it describes. SetLoginPanelToDefault rebuilds the list, so it has to forget the removals as well; otherwise a login created and removed in the discarded session could reappear afterwards. SetServer has to forget them too. Once it has worked through the list, the login may be gone from the server while the loaded logins probably still contain it, and a later restore would then show a login that no longer exists and that would not be added again. I clear the stack right after the list contents have been copied, before any SQL is sent, so an exception further on cannot leave stale entries behind.

After a restore I select the last login that came back, so the user sees where it went. Setting SelectedIndex may not raise the change event when the number happens to stay the same, for example when a login returns to the very position that is currently selected. The role checks would then still describe the login that was there before. To be safe I call the selection handler directly afterwards; it should only recompute the display from the current selection, so running it twice does no harm.

The key belongs in listLogins_PreviewKeyDown beside the other three. The branch asks for Control together with Z, so a plain Z still does nothing, and Delete, the keypad plus and P keep their present meaning. After using the delete button the focus is probably on that button, so the user has to go back to the list before Ctrl+Z works. I accept that, because a form-wide shortcut would get in the way of undo in text fields. The members I add are all private, so the code in ENVIS.App and ENVIS.Daq that creates SetupForm is unaffected.

A test should pin down the A, B, C, D case including the order, two separate removals coming back newest first, and a removed login keeping a role that was changed before its removal. It should also check that a recreated name is not doubled, that such an entry doesn't block an older one, and that Ctrl+Z does nothing on a fresh form, after SetLoginPanelToDefault and after SetServer. Finally, removing a login and restoring it before applying should leave that login untouched on the server.

@@ -6,7 +6,9 @@
  * them with the old values, issues the SQL and reports every failure in one message box. The
  * setListRules flag keeps the role checklist and the login list in step by muting ItemCheck while
  * the check states are recomputed. InstallPlugins starts the installer elevated, and
- * process_Exited reloads the plugins on the UI thread when it exits with code 1.
+ * process_Exited reloads the plugins on the UI thread when it exits with code 1. Logins taken out
+ * of the list are remembered in removedLogins, so Ctrl+Z can bring them back until SetServer
+ * applies the changes or SetLoginPanelToDefault discards them.
  */
 using DevExpress.Utils;
 using DevExpress.Xpo;
@@ -36,6 +38,14 @@
     public partial class SetupForm : XtraForm
     {
         /// <summary>
+        /// Removals from the login list that are not applied yet, the newest on top. Each entry
+        /// maps the position a login had just before that removal to the login itself. The keys
+        /// are enumerated in ascending order, so inserting the logins one after another rebuilds
+        /// the previous order.
+        /// </summary>
+        private readonly Stack<SortedDictionary<int, SetupForm.Login>> removedLogins = new Stack<SortedDictionary<int, SetupForm.Login>>();
+
+        /// <summary>
         /// Must run before SetServer, SetLoginPanelToDefault and the login handlers, because it
         /// fills session, DB, logins, roles, MachineName and the old* fields they read. Any
         /// exception is only logged, so the server tab stays hidden if loading fails before
@@ -296,10 +306,12 @@
         /// <summary>
         /// Drops unsaved edits. It rebuilds the list from logins only, so logins created in the
         /// dialog disappear. It restores each login's roles from OldRoles, and it resets the radio
-        /// buttons and database controls from the old values.
+        /// buttons and database controls from the old values. Removals can no longer be undone
+        /// afterwards, because the rebuilt list already holds every loaded login.
         /// </summary>
         private void SetLoginPanelToDefault()
         {
+            removedLogins.Clear();
             listLogins.Items.Clear();
             if (logins != null)
             {
@@ -350,6 +362,9 @@
                 {
                     selectedLogins.Add(login);
                 }
+                // From here on the removals are carried out on the server. A login restored later
+                // would still be found in logins and so would never be added again.
+                removedLogins.Clear();
                 string strRemove = "";
                 string strAdd = "";
                 string strRules = "";
@@ -552,19 +567,75 @@
         /// <summary>
         /// Copies the selection first, because removing items while enumerating SelectedItems would
         /// change the collection being read. The logins leave only the list; SetServer later drops
-        /// them on the server.
+        /// them on the server. Until then RestoreRemovedLogins can undo the removal.
         /// </summary>
         private void RemoveSelLogins()
         {
             List<SetupForm.Login> rem = new List<SetupForm.Login>();
+            // All positions are read before the first removal, because each removal shifts the
+            // items behind it.
+            SortedDictionary<int, SetupForm.Login> positions = new SortedDictionary<int, SetupForm.Login>();
             foreach (object item in this.listLogins.SelectedItems)
             {
                 rem.Add((SetupForm.Login)item);
+                positions[this.listLogins.Items.IndexOf(item)] = (SetupForm.Login)item;
+            }
+            if (positions.Count > 0)
+            {
+                removedLogins.Push(positions);
             }
             foreach (SetupForm.Login login in rem)
             {
                 this.listLogins.Items.Remove(login);
             }
+        }
+
+        /// <summary>
+        /// Undoes the newest removal by putting the same Login objects back at their old
+        /// positions, so their unsaved roles and passwords return with them. A login whose name is
+        /// in the list again is passed over. When nothing of a removal can be restored, the next
+        /// older one is tried. The last restored login becomes the selected one.
+        /// </summary>
+        private void RestoreRemovedLogins()
+        {
+            int last = -1;
+            while (last < 0 && removedLogins.Count > 0)
+            {
+                foreach (KeyValuePair<int, SetupForm.Login> item in removedLogins.Pop())
+                {
+                    if (IsLoginListed(item.Value.Name))
+                    {
+                        continue;
+                    }
+                    // The list may be shorter than it was, so the position is limited to its end.
+                    last = Math.Min(item.Key, this.listLogins.Items.Count);
+                    this.listLogins.Items.Insert(last, item.Value);
+                }
+            }
+            if (last < 0)
+            {
+                return;
+            }
+            this.listLogins.SelectedIndex = last;
+            // The index may be the same as before although another login now stands there, so the
+            // role checks are refreshed explicitly.
+            listLogins_SelectedIndexChanged(this.listLogins, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether the list holds a login with exactly this name. Case matters, because a
+        /// server with a case-sensitive collation can have two logins that differ only in case.
+        /// </summary>
+        private bool IsLoginListed(string name)
+        {
+            foreach (SetupForm.Login login in this.listLogins.Items)
+            {
+                if (login.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -598,7 +669,7 @@
 
         /// <summary>
         /// Delete removes the selected logins, the numeric keypad plus key opens the new-login
-        /// dialog and P starts a password change.
+        /// dialog, Ctrl+Z brings back the logins removed last and P starts a password change.
         /// </summary>
         private void listLogins_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
@@ -608,6 +679,9 @@
             } else if (e.KeyCode == System.Windows.Forms.Keys.Add)
             {
                 CreateNewLogin();
+            } else if (e.Control && e.KeyCode == System.Windows.Forms.Keys.Z)
+            {
+                RestoreRemovedLogins();
             } else if (e.KeyCode == System.Windows.Forms.Keys.P)
             {
                 ChangePassword();
